The icon button always opens its context menu below itself. Toolbars placed on a side edge, or at the bottom of a window, need the menu to open beside or above the button instead. Make the menu position configurable from XAML, with below remaining the default.

ShowContextMenu hard-codes the menu position. It sets ContextMenu.Placement to PlacementMode.Bottom on every open. It also sets HorizontalOffset to -Padding.Left - 1, so the menu's left edge sits left of the button's outer edge rather than lining up with it. Nothing about the position can be chosen by the person using the button. A button in a vertical toolbar on the right of a window has to live with a menu dropping straight down.

I want a MenuPlacement dependency property of type PlacementMode, defaulting to Bottom, that ShowContextMenu reads on each open. A dependency property fits this class: IconTemplate, MenuHoldDelay and the other options are already dependency properties, so it can be set in XAML or bound in a style. Subclasses such as MediaTabToolbarButton inherit it without changes. Setting ContextMenu.Placement directly from outside would not work, because ShowContextMenu overwrites it on every open. I keep the fully qualified System.Windows.Controls.Primitives.PlacementMode form the method already uses rather than adding an import.

The horizontal shift only makes sense when the menu sits above or below the button. With Right placement, an offset of -5 would pull the menu back over the button. So the shift applies only for Bottom and Top, and every other placement gets an offset of 0. HorizontalOffset is assigned on every open, so switching placement between opens leaves no stale offset behind. The file header says the menu opens below the button, and it needs to mention the new option.

For example, with Padding.Left of 4 and the default placement, the menu opens at Bottom with offset -5, exactly as today. With MenuPlacement set to Right, it opens at Right with offset 0, where the current code would force Bottom and -5. With Top, it opens above with the same -5 shift. A test should cover three things. The default must stay Bottom with offset -Padding.Left - 1. Top must keep that offset. A side placement such as Right or Left must give offset 0.

@@ -1,6 +1,7 @@
 /*
  * Button whose content is an Icon that takes its template and foreground from the button's
- * IconTemplate and Foreground, and which opens its ContextMenu below itself. With no delay set, a
+ * IconTemplate and Foreground, and which opens its ContextMenu below itself, or wherever
+ * MenuPlacement says. With no delay set, a
  * click opens the menu. When MenuHoldDelay or MenuHoverDelay is positive, a shared DispatcherTimer
  * starts on mouse down or mouse enter, and its tick opens the menu if the mouse is still held or
  * hovering. IsMenuOpen blocks a second open until the menu's Closed event resets it, and
@@ -73,11 +74,15 @@
         ContextMenu.AddHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(ContextMenu_Closed), true);
 
         ContextMenu.PlacementTarget = this;
-        ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-
-        // Shifts the menu left by the left padding plus one: with Padding.Left of 4 the offset is
-        // -5.
-        ContextMenu.HorizontalOffset = -this.Padding.Left - 1;
+        var placement = MenuPlacement;
+        ContextMenu.Placement = placement;
+
+        // Above or below the button, shifts the menu left by the left padding plus one: with
+        // Padding.Left of 4 the offset is -5. Any other placement gets no shift.
+        ContextMenu.HorizontalOffset =
+            placement is System.Windows.Controls.Primitives.PlacementMode.Bottom or System.Windows.Controls.Primitives.PlacementMode.Top
+                ? -this.Padding.Left - 1
+                : 0;
 
         ContextMenu.IsOpen = true;
 
@@ -242,6 +247,16 @@
         DependencyProperty.Register(nameof(IsMenuOpen), typeof(bool), typeof(IconButton),
             new UIPropertyMetadata(false));
 
+    public static readonly DependencyProperty MenuPlacementProperty =
+        DependencyProperty.Register(nameof(MenuPlacement), typeof(System.Windows.Controls.Primitives.PlacementMode), typeof(IconButton),
+            new FrameworkPropertyMetadata(System.Windows.Controls.Primitives.PlacementMode.Bottom));
+
+    public System.Windows.Controls.Primitives.PlacementMode MenuPlacement
+    {
+        get => (System.Windows.Controls.Primitives.PlacementMode)GetValue(MenuPlacementProperty);
+        set => SetValue(MenuPlacementProperty, value);
+    }
+
     public ControlTemplate IconTemplate
     {
         get => (ControlTemplate)GetValue(IconTemplateProperty);
